When an OBJD resource is loaded and saved again, everything behind the terminating zero in its 64-byte filename field is lost, because saving always fills the rest of the field with zeros. Someone who changes a single value therefore also alters bytes they never touched, and comparing the two resources shows noise. Let callers choose, per object, to keep those bytes, and let them ask whether the loaded resource had any. Renaming must still give a field that reads back as the new name, and clones should behave like their source. Saving without that choice must stay exactly as it is.

The filename field of an OBJD is 64 bytes wide, and the name in it usually ends earlier. On the way in, the loop in Decode stops at the first zero byte its condition meets, or at byte 64, and then i is set to 64 so that the object data is read from its fixed offset. Whatever lies between the end of the name and byte 64 is passed over and remembered nowhere but in rawData, which the output of Encode replaces on saving.

On the way out, Encode writes the name and then tmp01, a freshly allocated array of 64 minus the name length. A new array is all zeros, so the field is always completed with zeros. The loss therefore has two halves: Decode never stores the bytes, and Encode has nothing but zeros to write.

Take a field that holds "chair" in bytes 0 to 4, a zero at byte 5, then 0x41 at byte 6, 0x42 at byte 7 and zeros to the end. Today Decode stops with i at 5, and Encode writes "chair" followed by 59 zeros. Bytes 6 and 7 are gone, although nobody asked for that. The object still reads correctly, but the field no longer matches the one it came from.

Always keeping the bytes would be the shortest change, but it would alter what every current caller writes. Zeroed padding is also a reasonable thing to want, since it gives a clean field. So I make it a choice on the object, PreserveFilenamePadding, which starts as false. With it off, tmp01 is the same zero array as now and the output of Encode does not move.

Decode collects the bytes whether or not the option is set. If it only did so with the option on, a caller would have to set it before Load, and setting it on an object that is already loaded would silently do nothing. Always collecting costs one 64-byte array per object and makes the order irrelevant. The constructor starts with a zero array of the same size, so an object that has never been loaded simply has empty padding and no null case exists.

The interesting question is what to do when the name changes length. I could store just the tail and append it after whatever name is written, but then the bytes would shift with every rename and the tail would need cutting or stretching to fit. Keeping each byte at its position in the field is simpler to explain: a shorter name leaves the tail where it was, and a longer one overwrites the part it needs.

Keeping the raw 64 bytes as they were read would be a trap, though. The condition of the loop in Decode sits at the bottom, so byte 0 is never tested by it and reading goes on to byte 1. If "chair" were cleared to an empty name and the old field kept behind it, the bytes would be a zero followed by "hair", and the next load would pick up "hair" as part of the name. So the stored array holds zeros for every position the old name used, and only the bytes from i onwards are copied.

That also covers the empty name properly. The loop body runs at least once, so i is at least 1 when it stops, and if it stops before 64 the byte at i is zero. Positions 0 and 1 of the stored array are then both zero, so a cleared name ends at byte 1 on the next read. With the example field, the saved bytes are zeros up to byte 5, then 0x41 and 0x42 at 6 and 7.

The second guard is the terminator. When a longer name ends in the middle of kept bytes, the byte right behind it has to be zero or the old padding becomes part of the name. The filling therefore begins at the second byte of the remainder and leaves the first one as the zero it was allocated with. Saving the example as "armchair" writes eight characters and a zero at byte 8; 0x41 and 0x42 are overwritten by the name, which is unavoidable. Saving it as "bed" puts zeros at bytes 3 to 5 and keeps 0x41 and 0x42 at 6 and 7.

The limits at the top of the field hold too. A 63-character name leaves one remaining byte, which stays zero, and a 64-character name leaves an empty array, so the filling loop does not run. In Decode, a name that fills the field ends with i at 64 and the copy has length zero. A name over 64 characters still makes the array size negative and throws as it does now, because the allocation comes first. I leave that alone, since it is a separate matter from padding.

A caller also needs some way to know whether the option matters for a given resource, for example to offer it only where it makes a difference. HasFilenamePadding answers that by looking for a non-zero byte in the stored array. It describes the resource as last loaded, not what a later rename would leave over, and its comment says so. I prefer this to handing out the array itself, which would need a copy on every read and invite edits that bypass the terminator rule.

Changing the option does not mark the object dirty. It is a setting about how the field is rebuilt, not a piece of the resource. Code that wants to strip or restore padding in an otherwise untouched object can set IsDirty itself, and the property comment mentions this so that it comes as no surprise.

Clone assigns the name and data field by field, so I carry the option and the padding across in the same way. Sharing the array between the two objects is safe: Decode builds a new one and swaps it in, and the filling only reads from it. I know that the OBJD viewer makes a copy by creating a new OBJD and loading the RawData of another. That copy picks up the padding through Decode but starts with the option off, so the viewer keeps today's output until it opts in.

A test should pin the example field both ways: with the option off, 59 zeros behind "chair"; with it on, the first 64 bytes equal to the input, whether the option is set before or after Load. It should also save under "bed", "armchair", an empty name and a 63-character name with the option on, and check that each reads back as the same Filename. A clone should give the same field as its source. The names should be plain ASCII, because the name itself goes through ASCIIEncoding and a character outside that range is not written back as it was read, whatever the option says.

@@ -29,6 +29,20 @@
 		/// Is the data a simPE corupted one?
 		/// </summary>
 		internal bool m_simpeCorrupted = false;
+		/// <summary>
+		/// Size in bytes of the filename field at the start of the resource
+		/// </summary>
+		private const int FilenameFieldSize = 64;
+		/// <summary>
+		/// Image of the filename field as last loaded, with the name itself zeroed out.
+		/// Every byte keeps its position within the field. The array is replaced on load
+		/// and never changed in place.
+		/// </summary>
+		private byte[] m_filenamePadding;
+		/// <summary>
+		/// Write the loaded padding bytes back when encoding?
+		/// </summary>
+		private bool m_preserveFilenamePadding;
 		#endregion
 
 		#region Construction, Finalization etc.
@@ -39,6 +53,10 @@
 		{
 			// Standard and default values for attributes
 			this.m_objdFilename = "";
+			// nothing loaded yet, so there is only empty padding behind the name
+			this.m_filenamePadding = new byte[FilenameFieldSize];
+			// zero the padding on save unless the caller asks for something else
+			this.m_preserveFilenamePadding = false;
 			// default object data
 			this.m_objdData = new OBJDdata();
 		}
@@ -60,6 +78,42 @@
 		public bool SimPECorrupted
 		{
 			get { return m_simpeCorrupted; }
+		}
+		/// <summary>
+		/// Gets or sets a value indicating whether the bytes behind the name in the
+		/// 64 byte filename field are kept when the resource is encoded.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>false</c>, which fills the rest of the field with zeros.
+		/// The value may be set before or after loading. Changing it does not mark the
+		/// instance dirty, as it is no part of the resource; set IsDirty where needed.
+		/// </remarks>
+		/// <value><c>true</c> to keep the loaded bytes; otherwise, <c>false</c>.</value>
+		public bool PreserveFilenamePadding
+		{
+			get { return m_preserveFilenamePadding; }
+			set { m_preserveFilenamePadding = value; }
+		}
+		/// <summary>
+		/// Gets a value indicating whether the last loaded resource had anything but
+		/// zeros behind the name in its filename field.
+		/// </summary>
+		/// <remarks>
+		/// This describes the resource as it was loaded. A longer name set afterwards
+		/// may overwrite some or all of these bytes.
+		/// </remarks>
+		/// <value><c>true</c> if there are such bytes; otherwise, <c>false</c>.</value>
+		public bool HasFilenamePadding
+		{
+			get
+			{
+				foreach (byte b in m_filenamePadding)
+				{
+					if (b != 0x00)
+						return true;
+				}
+				return false;
+			}
 		}
 		#endregion
 
@@ -101,6 +155,9 @@
 			OBJD i = (OBJD)base.Clone();
 			i.m_objdFilename = this.m_objdFilename;
 			i.m_objdData = this.m_objdData;
+			// The padding array is never changed in place, so both instances can share it.
+			i.m_filenamePadding = this.m_filenamePadding;
+			i.m_preserveFilenamePadding = this.m_preserveFilenamePadding;
 			return i;
 		}
 		#endregion
@@ -279,10 +336,16 @@
 					    m_objdFilename += (char) (data[i]);
 				   ++i;
 			    }
-			    while ( (data[i] != 0x00) && (i < 64) );
+			    while ( (data[i] != 0x00) && (i < FilenameFieldSize) );
+
+	    		// Remember what follows the name, at its position within the field. The part used
+	    		// by the name stays zero, so no piece of it can show up behind a shorter name.
+	    		byte[] padding = new byte[FilenameFieldSize];
+	    		Array.Copy(data, i, padding, i, FilenameFieldSize - i);
+	    		m_filenamePadding = padding;
 
 	    		// The object data always begins at byte 64, wherever the name ended.
-	    		i = 64;         // this is a constant offset !
+	    		i = FilenameFieldSize;         // this is a constant offset !
 
                 // load the object data
                 m_objdData = OBJDdata.Load(data, i, this);
@@ -303,9 +366,12 @@
             if (m_objdFilename.Length != 0)
                 bw.Write(new ASCIIEncoding().GetBytes(m_objdFilename));
 
-            // Pads the name to exactly 64 bytes, e.g. "chair" gets 59 zeros; names longer than 64
+            // Pads the name to exactly 64 bytes, e.g. "chair" gets 59 more; names longer than 64
             // characters make the size negative and throw.
-            byte[] tmp01 = new byte[64 - m_objdFilename.Length];
+            byte[] tmp01 = new byte[FilenameFieldSize - m_objdFilename.Length];
+            // The padding is all zeros unless the loaded bytes are to be kept.
+            if (m_preserveFilenamePadding)
+                FillFilenamePadding(tmp01);
             bw.Write(tmp01);
 
             // store keyvalues
@@ -326,6 +392,22 @@
             return buffer;
         }
 
+		/// <summary>
+		/// Copies the loaded padding bytes into the part of the filename field that
+		/// follows the current name.
+		/// </summary>
+		/// <param name="rest">zeroed remainder of the field, starting right behind the name</param>
+		private void FillFilenamePadding(byte[] rest)
+		{
+			// position of the remainder within the field
+			int offset = FilenameFieldSize - rest.Length;
+
+			// The first byte stays zero: it terminates the name, which may now end in the
+			// middle of the loaded padding.
+			for (int i = 1; i < rest.Length; ++i)
+				rest[i] = m_filenamePadding[offset + i];
+		}
+
 		#endregion
 	}
 }
